Output parameters come back only as an untyped object holding whatever the provider delivered. Callers must cast it themselves, so the same code fails when a provider returns a number in a different numeric type, and it fails with an unhelpful cast error when the database returns NULL. We want callers to be able to ask a parameter for its result as the type they need, including nullable types, enums and GUIDs, and to check whether it is NULL. Reading NULL as a non-nullable type should fail with a message naming the parameter. The existing raw value must keep working unchanged.

The job of this class on the way back from the database is thin. The connection copies each non-input result into Value, and Value is a plain object with a public getter and setter. Nothing here helps a caller turn that object into something usable, so every consumer of an output parameter has to know which CLR type the provider chose and has to remember that a database NULL arrives as DBNull.Value and not as null. The connection layer serves SqlClient, OLE DB and ODBC through this one class, so the provider's choice of type should not leak to callers.

Take an output parameter declared as "@count" with DbType.Int32. The constructor that takes a direction chains with DBNull.Value as the starting value. If the provider writes back a boxed int 3, the cast (int)count.Value works. If it writes back a boxed decimal 3, the same cast throws InvalidCastException, because unboxing demands the exact type. If the procedure leaves the output NULL, the cast throws the same kind of exception, and nothing in it says which parameter was at fault. With a typed read, GetValue<int>() gives 3 in the first two cases, and in the NULL case it throws an InvalidCastException whose text is "Parameter @count is NULL and cannot be read as Int32." GetValue<int?>() gives null there.

I want this on the parameter itself because it already owns the name and the value, and the name is what makes the error useful. Converting inside the connection when it writes the result back is the obvious alternative, but it would change what Value holds for everyone who reads it today, and the connection cannot know whether the caller wants an int, a nullable int or an enum. A generic subclass carrying its type would force callers to change how they declare parameters. A method that interprets Value at the moment of reading leaves declaration and execution alone.

NULL needs a deliberate rule. Returning default(T) for every type would turn a missing count into 0, which is a wrong answer that looks right. So NULL maps to null only when T can hold it, meaning a reference type or a Nullable, and otherwise it is an error. Callers who want to branch first get IsNull, which is true for both null and DBNull.Value, since an ordinary parameter can carry either. It is also true on a freshly built output parameter, because DBNull.Value is the starting value, so it cannot tell "not run yet" from "the database returned NULL". I state that on the constructor instead of adding a separate flag: Value can be set by anyone, so a flag driven by its setter would not reliably mean that a command ran.

For non-null values the first step is a plain type test. When the object already is a T it is returned as it stands, so there is no conversion cost or precision question in the common case. The test also holds for a boxed int when T is int?, so nullable reads take the same short path. Only a mismatch reaches the conversion helper, which works on the underlying type of a Nullable, because Convert.ChangeType cannot target Nullable types directly.

Two kinds of target need their own handling since Convert.ChangeType does not cover them. Enums are stored either as numbers or as names: a string goes through Enum.Parse ignoring case, and anything else is converted to the enum's underlying type and then to the enum, so a decimal 1 works as well as an int 1. GUIDs may come back as text or as a byte array, and Guid has a constructor for each. Everything else goes through Convert.ChangeType with the invariant culture, so that text such as "2.50" reads as the decimal 2.50 whatever the machine's regional settings. That needs the System.Globalization import.

There are limits I accept. Convert.ChangeType rounds, so a decimal 2.5 read as int gives 2, following the framework's usual rule. Values that cannot be converted at all surface the framework's own InvalidCastException, FormatException, OverflowException or ArgumentException; I do not wrap those, because their types already tell the cases apart.

Compatibility is straightforward, because Value keeps its getter and setter. Callers concatenate it into text and compare it directly with an expected string, and both keep seeing the raw object. The constructors behave as before; the one that takes a direction only gains a description. The comments should explain how Direction, Value and the typed read fit together, so that someone declaring an output finds the way to read it.

Tests can build a parameter and assign Value without any database. They should pin an int and a decimal 3 both read as int 3, DBNull.Value read as int? and string giving null, DBNull.Value read as int throwing with the parameter name in the message, an enum read from a number and from a differently cased name, a GUID read from text and from bytes, and "2.50" read as decimal under a culture that uses a decimal comma. One more check should confirm that Value still holds the original object after a typed read.

@@ -2,9 +2,11 @@
  * Carries one named parameter to the connection layer. The (key, value) constructor marks it
  * value-only, so the provider infers its type and it stays an input. Every typed constructor
  * chains to the five-argument one, which clears that flag so the explicit type, size and direction
- * are used. After a command runs, the connection copies output values back into Value.
+ * are used. After a command runs, the connection copies output values back into Value as the
+ * provider delivered them; GetValue reads them as the type the caller asks for.
  */
 using System;
+using System.Globalization;
 
 namespace RENLAVO.DAL
 {
@@ -42,6 +44,10 @@
             : this(key, dbType, size, DBNull.Value, System.Data.ParameterDirection.Input)
         { }
 
+        /// <summary>
+        /// For parameters that only return something. Value starts as DBNull.Value, so IsNull is
+        /// true until a command has written a result back.
+        /// </summary>
         public CommandParameter(string key, System.Data.DbType dbType, System.Data.ParameterDirection direction)
             : this(key, dbType, 0, DBNull.Value, direction)
         { }
@@ -63,6 +69,32 @@
         }
 
         /// <summary>
+        /// True when Value is null or the database NULL.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return this.Value == null || this.Value is DBNull; }
+        }
+
+        /// <summary>
+        /// Reads Value as T, converting when the provider delivered another type. NULL becomes
+        /// null for reference and nullable types and is an error for all others.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (this.IsNull)
+            {
+                if (underlying == null && typeof(T).IsValueType)
+                    throw new InvalidCastException("Parameter " + this.Key + " is NULL and cannot be read as " + typeof(T).Name + ".");
+                return default(T);
+            }
+            if (this.Value is T)
+                return (T)this.Value;
+            return (T)ConvertValue(this.Value, underlying ?? typeof(T));
+        }
+
+        /// <summary>
         /// 参数类型
         /// </summary>
         public System.Data.DbType DBType { get; private set; }
@@ -72,6 +104,10 @@
         /// </summary>
         public int Size { get; private set; }
 
+        /// <summary>
+        /// Any direction but Input makes the connection write the result back into Value, from
+        /// where GetValue reads it.
+        /// </summary>
         public System.Data.ParameterDirection Direction
         {
             get;
@@ -83,5 +119,23 @@
         /// ignores DBType, Size and Direction.
         /// </summary>
         internal bool OnlyValue { get; private set; }
+
+        // Enums and Guids are handled here because Convert.ChangeType cannot produce them.
+        private static object ConvertValue(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
